Blitting into only part of a render texture is not possible today. The blit always draws a quad over the whole destination, so side-by-side stereo layouts, picture-in-picture overlays or atlas packing each need a separate full-size target and an extra copy. Callers should be able to give a rectangle of the destination, in normalized 0..1 coordinates, and have the source land only there, with the rest of the destination left untouched. Existing calls that blit to the whole target must keep behaving exactly as they do now, including the vertical flip option.

Right now `Blit` makes `dest` the active render target, publishes `source` as `_MainTex`, loads an orthographic projection with `GL.LoadOrtho` and calls `DrawQuad(flip)` once for every material pass. `DrawQuad` hard-codes its four vertices at (0,0), (1,0), (1,1) and (0,1) at depth 0.1. Because `LoadOrtho` maps 0..1 onto the whole target, every blit covers all of `dest`, and nothing in the signature lets a caller narrow that.

The gap is the fixed corners of the quad. Everything else in the pipeline already works for any rectangle. The projection is normalized, and the texture coordinates decide what is sampled independently of where the vertices sit. So the smallest useful feature is to let the quad's corners come from the caller and keep the projection and texture mapping as they are.

I add a `Blit` overload that also takes `x`, `y`, `width` and `height`, and a matching `DrawQuad` overload. The existing four-argument `Blit` forwards with (0, 0, 1, 1), and the existing one-argument `DrawQuad` does the same. Inside the new `DrawQuad` I compute `x1 = x + width` and `y1 = y + height` once, then use `x`, `x1`, `y` and `y1` in place of the literal zeros and ones on the vertex calls only. The texture coordinates stay at the full 0..1 range, so the whole source image is squeezed into the rectangle. That is what a blit into a sub-region should mean. The depth stays 0.1.

I considered two alternatives. One is taking a `Rect`. It reads nicely, but four floats match how `DrawQuad` already thinks in raw coordinates and keep the new overloads dependent only on plain numbers. The other is setting a pixel viewport with `GL.Viewport` before drawing. That would need the target's pixel size, would differ between render textures, and would have to be undone afterwards. Moving the vertices inside the existing ortho projection is simpler, and it cannot leak state past `GL.PopMatrix`. I also keep the old signatures rather than adding optional parameters, so existing call sites, including the one that builds a two-pass material, compile and behave as before.

Here are two examples. With the old call and (0, 0, 1, 1) forwarded, the vertices come out as (0,0), (1,0), (1,1), (0,1), which is identical to today. A two-pass material still draws that full quad twice. With x = 0.5, y = 0, width = 0.5 and height = 1, the vertices become (0.5,0), (1,0), (1,1), (0.5,1). The quad covers only the right half of `dest`, and the left half keeps whatever it held before. Today there is no way to express that second case at all.

The vertical flip still works unchanged inside the rectangle. With `flip` set, the rectangle's bottom-left corner samples v = 1 and its top-left corner samples v = 0, so the image is mirrored within the sub-region rather than across the whole target. The comment above the flip branch currently speaks of vertex (0,0) and (0,1), which is only true for the full quad, so I reword it in terms of the rectangle's corners. The comment beside `GL.LoadOrtho` says the unit quad covers all of `dest`. I rewrite it to say the quad covers the given rectangle, and that the default covers everything.

On edge cases, a width or height of zero produces a degenerate quad that draws nothing, which seems the honest result. Negative sizes give a quad whose corners run the other way. Because the projection is orthographic and the quad is drawn without culling in typical blit materials, that probably still draws, mirrored. I do not clamp or reject any of this. Values outside 0..1 simply extend past the target and get clipped. Passing the rectangle straight through keeps the helper predictable and cheap.

Nothing else in `Blit` changes. `RenderTexture.active` is still left pointing at `dest`, the matrices are still pushed and popped around the draw, and every pass still draws the quad once. The static transform helpers are unrelated and stay as they are.

A test should pin down three things. The four-argument `Blit` with a two-pass material must still issue two quads with the unit corners for both flip values. The new overload with (0.5, 0, 0.5, 1) must emit vertices at x = 0.5 and x = 1 while the texture coordinates stay at 0 and 1. With `flip` true, the v coordinate at the rectangle's bottom edge must be 1.

@@ -33,19 +33,30 @@
     // Blit utility
     public void Blit(RenderTexture source, RenderTexture dest, Material m, bool flip)
     {
+        Blit(source, dest, m, flip, 0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Blits source into a sub-rectangle of dest. x, y, width and height are in normalized
+    /// 0..1 coordinates of dest, so (0, 0, 1, 1) covers the whole target and (0.5, 0, 0.5, 1)
+    /// covers only its right half. Pixels of dest outside the rectangle are left untouched.
+    /// </summary>
+    public void Blit(RenderTexture source, RenderTexture dest, Material m, bool flip,
+                     float x, float y, float width, float height)
+    {
 
         RenderTexture.active = dest;
         source.SetGlobalShaderProperty("_MainTex");
         GL.PushMatrix();
-        // LoadOrtho maps 0..1 onto the whole target, so the unit quad from DrawQuad covers all of
-        // dest.
+        // LoadOrtho maps 0..1 onto the whole target, so the quad from DrawQuad covers the given
+        // rectangle of dest; the default rectangle (0, 0, 1, 1) covers all of it.
         GL.LoadOrtho();
 
         // Each pass draws the quad again into dest, so a two-pass material draws it twice.
         for (int i = 0; i < m.passCount; ++i)
         {
             m.SetPass(i);
-            DrawQuad(flip);
+            DrawQuad(flip, x, y, width, height);
         }
 
         // This restores the matrices saved by PushMatrix, but RenderTexture.active still points at
@@ -55,30 +66,39 @@
 
     public void DrawQuad(bool flip)
     {
+        DrawQuad(flip, 0f, 0f, 1f, 1f);
+    }
+
+    // Draws a quad covering the normalized rectangle (x, y, width, height) with the full 0..1
+    // texture range mapped onto it.
+    public void DrawQuad(bool flip, float x, float y, float width, float height)
+    {
+        float x1 = x + width;
+        float y1 = y + height;
         GL.Begin(GL.QUADS);
-        // With flip, vertex (0,0) samples v=1 and (0,1) samples v=0, which mirrors the image
-        // vertically.
+        // With flip, the rectangle's bottom-left corner samples v=1 and its top-left corner
+        // samples v=0, which mirrors the image vertically within the rectangle.
         if (flip)
         {
             GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex3(0f, 0f, 0.1f);
+            GL.Vertex3(x, y, 0.1f);
             GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex3(1f, 0f, 0.1f);
+            GL.Vertex3(x1, y, 0.1f);
             GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex3(1f, 1f, 0.1f);
+            GL.Vertex3(x1, y1, 0.1f);
             GL.TexCoord2(0.0f, 0.0f);
-            GL.Vertex3(0f, 1f, 0.1f);
+            GL.Vertex3(x, y1, 0.1f);
         }
         else
         {
             GL.TexCoord2(0.0f, 0.0f);
-            GL.Vertex3(0f, 0f, 0.1f);
+            GL.Vertex3(x, y, 0.1f);
             GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex3(1f, 0f, 0.1f);
+            GL.Vertex3(x1, y, 0.1f);
             GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex3(1f, 1f, 0.1f);
+            GL.Vertex3(x1, y1, 0.1f);
             GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex3(0f, 1f, 0.1f);
+            GL.Vertex3(x, y1, 0.1f);
         }
         GL.End();
     }
